ReferenceText states several of its own rules more than once. Value and Style each carry a full copy of the locking code, and both are listed once for enumeration and again for lookup by name. The types that lead to extended properties are written out four times, their collection index is compared in four hooks, their kind is tested in two different ways, and loading has two construction paths. Copies like these can drift apart unnoticed. Each rule should be stated once and used wherever it applies, with no change in behaviour for callers, loading, merging, undo or notifications.

ReferenceText is small in what it represents: a text, a style and a sequence of extended properties. Most of its length goes into answering the same few questions for different callers, and several of those answers are written out again each time. Nothing is wrong in any single copy today. The trouble is that a later correction has to find every copy, and the compiler says nothing when one is missed.

The two setters show it first. SetValue and SetStyle both compare the normalized input with the stored field, enter the write lock, record the undo change, assign, notify and leave the lock in a finally block. Only the fields, accessors and metadata differ. I want the lock and its release in one private helper that takes the change as an Action, while each setter keeps its own three statements in their present order: undo change, assignment, notification. That order matters, because the undo change has to capture the old value before it is overwritten.

I considered a helper that takes the getter, setter, descriptor and metadata as parameters, which would shrink the setters further. It would tie the helper to the exact delegate and metadata types that CreateChangeField and OnPropertyUpdate expect, and it would need a reference to the backing field as well. A delegate that holds the three statements stays readable and leaves those types alone. The cost is a closure: since the value parameter is captured, a small object is allocated on entry even when the setter then finds nothing to do. I accept that for a property setter driven by editing and loading.

Take a Style of "title" that is assigned "title" again. Under the present lines the comparison _style != value is false and the body is skipped, so no lock is taken and no undo change is recorded. Under the new lines the comparison is turned round, _style == value is true, and the method returns before reaching the helper. Assigning "header" instead takes the lock once, records the change while the field still holds "title", stores "header", raises one property update and releases the lock, exactly as now. If the change throws, the finally block still releases the lock.

The property descriptors have the same weakness in another form. Properties appends Value and Style to the base descriptors, and GetPropertyByName compares the name with each of the two in a separate branch. A third text property would have to be added in both, and forgetting the second would give a property that can be enumerated but that this class does not find by name. One private member that returns the two descriptors in order serves both methods.

The lookup keeps its semantics. The name is still compared exactly, Value is still tried before Style, and a name that matches neither still reaches the base lookup. Asking for "Nothing" compares it with both names and falls through. I build the small array on demand and do not put it in a static field, because a static initializer in a partial class could run before the descriptors are set, depending on how they are declared. The enumerated list itself is still built once per instance, so only lookups by name pay for the extra array.

The two selector methods each test for IIntermediateObject and for IReferenceElement, with identical bodies under both tests, so two type names turn into four branches. I replace them with one predicate over a runtime type. Both methods stay iterators, so the type checker still runs only when the result is enumerated, and a type outside the pair still goes to that checker and yields nothing. Merging the two methods completely is tempting, but they answer different questions, one about children at any depth and one about direct children, and I prefer to leave room for those answers to differ.

The index test is the same comparison against a long qualified name in AcceptsKindInCollection, TryGetChildCollection, InitializeCollectionDuringLoad and ChildCollectionIsEmpty. A named predicate makes it obvious that all four hooks mean the same collection. These are overrides that other widgets in the program also implement, so their signatures stay untouched and any other index still goes to the base class.

The kind test is the copy where drift has already started. AcceptsKindInCollection uses ReferenceEquals against the shared kind instance, while GetChildCollectionMetadataForKind uses the equality operator against the same instance. If that operator were ever overloaded for kinds, the widget could resolve a collection for a kind that it then refuses to accept. I settle on ReferenceEquals, because the comparison is with a shared instance and identity is what is meant. The operator is probably plain reference comparison today, which makes the two equal, but that still has to be checked on the kind classes. A null kind gives false in both places, as it should, and the acceptance hook still asks IsAllowedIn only after the kind has matched.

Loading deserves the most care. The present lines have two assertions chosen by a feature flag, followed by two ways to build the sequence, depending on whether items are already there. With the flag off the collection must be read-only. With it on, it must be read-only or its index must be allowed to hold system objects. Those are one condition: read-only, or else the flag is on and the index may contain system objects. The only difference is that the flag is no longer consulted when the collection is already read-only, and that cannot alter the outcome.

The two construction paths also reduce to one, because a placeholder without items has a count of zero. With capacity 3 and an empty placeholder, the present code creates a sequence of capacity 3, and the new code computes 3 plus 0 and creates the same. With capacity 3 and 2 system items, both give a capacity of 5 with those 2 items first. The check that every existing item comes from the system structure is trivially true for an empty sequence, so running it always is harmless. I still skip AddAll when there is nothing to move, so the empty case makes no extra call on the new sequence.

I leave the direct assignment to the field during load as it is. The ExtendedProperties setter records an undo change when the sequence object is replaced, and loading must not start doing that. This is the one spot where routing everything through a single door would be a mistake, however tidy it looks. For the same reason the setter itself is not part of the rewrite.

Tests should pin the behaviour and not the helpers. For each text property, an equal assignment should leave the undo history alone, and a different one should produce one undoable change and one notification. Every descriptor in Properties should be found by its own name. Both selector methods should return the extended properties collection for the two interfaces. Loading should be covered with zero and with two system items, including a non-system item that must fail the assertion, and with the feature flag both on and off.

All the new members are private, so nothing outside the class gains a name to depend on. The descriptive comment at the top also changes, since a reader should learn there that the collection hooks draw on shared definitions. Otherwise the next person might add a fifth comparison by hand and start the duplication again.

@@ -4,8 +4,10 @@
  * normalize the input, skip equal values, and under the write lock record an undo change before
  * storing and notifying. Extended properties are added and removed through the IParent members
  * inside the eSpace's scope-cache guard, and the collection hooks tell the loader, the merge and
- * the scope search that this collection accepts these children. The same text, style and extended
- * properties are also offered to callers through the widget signature interfaces.
+ * the scope search that this collection accepts these children. Those hooks share a few private
+ * predicates that state once which index, which kind and which selector types belong to the
+ * extended properties collection. The same text, style and extended properties are also offered to
+ * callers through the widget signature interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -83,41 +85,54 @@
 				value = StringUtils.FixEmptyStringAndNormalizeNewLines(value);
 				// Comparison happens after normalization, so input that normalizes to the current
 				// text records no undo step and raises no update.
-				if (_value != value)
-				{
-					EnterWriteLock();
-					try
-					{
-						// The undo change is created before the assignment so it captures the old
-						// value that undo will restore.
-						Operations.CreateChangeField(this, _valueGetter, _valueSetter, ValuePropertyDescriptor.PropertyCSharpType);
-						_value = value;
-						OnPropertyUpdate(ValuePropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
-				}
+				if (_value == value)
+				{
+					return;
+				}
+
+				ChangeUnderWriteLock(() =>
+				{
+					// The undo change is created before the assignment so it captures the old
+					// value that undo will restore.
+					Operations.CreateChangeField(this, _valueGetter, _valueSetter, ValuePropertyDescriptor.PropertyCSharpType);
+					_value = value;
+					OnPropertyUpdate(ValuePropertyMetadata);
+				});
 			}
 
 			private void SetStyle(string value, SetReason reason)
 			{
 				// Style classes sit on one line, so line breaks are removed before the comparison.
 				value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-				if (_style != value)
-				{
-					EnterWriteLock();
-					try
-					{
-						Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
-						_style = value;
-						OnPropertyUpdate(StylePropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
+				if (_style == value)
+				{
+					return;
+				}
+
+				ChangeUnderWriteLock(() =>
+				{
+					// Same order as for Value: undo change, assignment, notification.
+					Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
+					_style = value;
+					OnPropertyUpdate(StylePropertyMetadata);
+				});
+			}
+
+			/// <summary>
+			/// Runs one change of a text field while holding the write lock. The change itself
+			/// records the undo step, stores the value and notifies; the lock is released even
+			/// when the change throws.
+			/// </summary>
+			private void ChangeUnderWriteLock(Action change)
+			{
+				EnterWriteLock();
+				try
+				{
+					change();
+				}
+				finally
+				{
+					ExitWriteLock();
 				}
 			}
 
@@ -151,26 +166,30 @@
 				{
 					// Base descriptors are followed by Value and then Style; the array is built
 					// once and reused by this instance.
-					return this.properties ??= base.Properties.Concat(
-						[
-							ValuePropertyDescriptor,
-							StylePropertyDescriptor
-						])
-						.ToArray();
-				}
-			}
+					return this.properties ??= base.Properties.Concat(OwnPropertyDescriptors).ToArray();
+				}
+			}
+
+			/// <summary>
+			/// The descriptors this class adds to those of its base, in the order in which they
+			/// are enumerated and looked up.
+			/// </summary>
+			private PropertyDescriptors.PropertyDescriptor[] OwnPropertyDescriptors =>
+				[
+					ValuePropertyDescriptor,
+					StylePropertyDescriptor
+				];
 
 			public override PropertyDescriptors.PropertyDescriptor GetPropertyByName(string name)
 			{
 				// Value and Style are matched by exact name before falling back to the base
 				// lookup.
-				if (name == ValuePropertyDescriptor.Name)
-				{
-					return ValuePropertyDescriptor;
-				}
-				else if (name == StylePropertyDescriptor.Name)
-				{
-					return StylePropertyDescriptor;
+				foreach (PropertyDescriptors.PropertyDescriptor descriptor in OwnPropertyDescriptors)
+				{
+					if (name == descriptor.Name)
+					{
+						return descriptor;
+					}
 				}
 
 				return base.GetPropertyByName(name);
@@ -203,15 +222,10 @@
 			[DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                // Both interfaces map only to the extended properties collection; for any other
-                // type the checker is called and nothing is yielded. Because this is an iterator,
-                // none of it runs until the result is enumerated.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-                {
-                    yield return ExtendedPropertiesCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement))
+                // The selector types of extended properties map only to that collection; for any
+                // other type the checker is called and nothing is yielded. Because this is an
+                // iterator, none of it runs until the result is enumerated.
+                if (IsExtendedPropertySelectorType(typeof(Type)))
                 {
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield break;
@@ -226,12 +240,7 @@
             {
                 // Same answer as the method above, so for these two types the extended properties
                 // are treated as direct children.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-                {
-                    yield return ExtendedPropertiesCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement))
+                if (IsExtendedPropertySelectorType(typeof(Type)))
                 {
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield break;
@@ -240,6 +249,34 @@
                     CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));                          
             }
 
+			/// <summary>
+			/// True for the two interfaces through which a search by type can reach extended
+			/// properties.
+			/// </summary>
+			private static bool IsExtendedPropertySelectorType(global::System.Type childType)
+			{
+				return childType == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)
+					|| childType == typeof(ServiceStudio.Model.Interfaces.IReferenceElement);
+			}
+
+			/// <summary>
+			/// True only for the index of the extended properties collection; hooks that receive
+			/// any other index defer to the base class.
+			/// </summary>
+			private static bool IsExtendedPropertiesIndex(BridaNia.Model.Implementation.CollectionIndex collectionIndex)
+			{
+				return collectionIndex == BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties;
+			}
+
+			/// <summary>
+			/// True only for the shared ReferenceExtendedProperty kind instance, compared by
+			/// identity.
+			/// </summary>
+			private static bool IsExtendedPropertyKind(AbstractObjectKind kind)
+			{
+				return ReferenceEquals(kind, AbstractExtendedPropertyKind<ReferenceExtendedProperty.Kind>.Instance);
+			}
+
 			public ISSSequence<ReferenceExtendedProperty> ExtendedProperties
 			{
 				get { return _extendedProperties; }
@@ -281,18 +318,18 @@
 
 		    public override bool AcceptsKindInCollection(BridaNia.Model.Implementation.CollectionIndex collectionIndex, AbstractObjectKind childKind)
 		    {
-		    	if(collectionIndex == BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties)
+		    	if(IsExtendedPropertiesIndex(collectionIndex))
 				{
 			    	// The collection accepts only the ReferenceExtendedProperty kind, and only if
 			    	// that kind also allows this widget as its parent.
-			    	return ReferenceEquals(childKind, AbstractExtendedPropertyKind<ReferenceExtendedProperty.Kind>.Instance) && childKind.IsAllowedIn(this);
+			    	return IsExtendedPropertyKind(childKind) && childKind.IsAllowedIn(this);
 				}
 				return base.AcceptsKindInCollection(collectionIndex, childKind);				
 		    }
 
 		    protected override ISSCollection TryGetChildCollection(BridaNia.Model.Implementation.CollectionIndex collectionIndex, bool skipUnloadedObjects)
 		    {
-				if(collectionIndex == BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties)
+				if(IsExtendedPropertiesIndex(collectionIndex))
 				{
 					return _extendedProperties;
 				}
@@ -301,34 +338,25 @@
 
 			internal override void InitializeCollectionDuringLoad(BridaNia.Model.Implementation.CollectionIndex collectionIndex, int capacity)
 			{
-				if(collectionIndex == BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties)
+				if(IsExtendedPropertiesIndex(collectionIndex))
 				{
 					// Before load the collection must still be the read-only placeholder, unless
 					// the feature flag lets a collection that may hold system objects be writable.
-					if(!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
+					(_extendedProperties.IsReadOnly
+						|| (FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly
+							&& collectionIndex.MayContainSystemObjects())).MustBeTrue();
+
+					// Items already present must all come from the system structure; they are moved
+					// into a new sequence and stay ahead of loaded ones. With capacity 3 and 2
+					// system items, the new sequence is sized 5 and starts with those 2; with none,
+					// it has just the requested capacity.
+					ISSSequence<ReferenceExtendedProperty> systemToAdd = _extendedProperties;
+					systemToAdd.All(x => x.FromSystemStructure).MustBeTrue();
+
+					// The field is assigned directly, so loading records no undo change.
+					_extendedProperties = Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity + systemToAdd.Count);
+					if(!systemToAdd.IsEmpty())
 					{
-						_extendedProperties.IsReadOnly.MustBeTrue();
-					}
-					else
-					{
-						(_extendedProperties.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-					}
-					
-					// With no preloaded items, a new sequence of the requested capacity replaces
-					// the placeholder.
-					if(_extendedProperties.IsEmpty())
-					{
-						_extendedProperties = Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity);
-					}
-					else
-					{
-						// Items already present must all come from the system structure; they are
-						// moved into a new sequence and stay ahead of loaded ones. With capacity 3
-						// and 2 system items, the new sequence is sized 5 and starts with those 2.
-						_extendedProperties.All(x => x.FromSystemStructure).MustBeTrue();
-		
-						ISSSequence<ReferenceExtendedProperty> systemToAdd = _extendedProperties;
-						_extendedProperties = Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity + systemToAdd.Count);
 						_extendedProperties.AddAll(systemToAdd);
 					}
 					
@@ -341,7 +369,7 @@
 
 			public override bool ChildCollectionIsEmpty(BridaNia.Model.Implementation.CollectionIndex collectionIndex)
 			{
-				if(collectionIndex == BridaNia.Model.Implementation.CollectionIndex.ExtendedProperties)
+				if(IsExtendedPropertiesIndex(collectionIndex))
 				{
 					// Reads the public property, so a widget still holding the empty placeholder
 					// reports empty.
@@ -418,7 +446,7 @@
 			{
 				// Only the ReferenceExtendedProperty kind is resolved here; any other kind goes to
 				// the base class.
-				if (kind == AbstractExtendedPropertyKind<ReferenceExtendedProperty.Kind>.Instance)
+				if (IsExtendedPropertyKind(kind))
 				{
 					return ExtendedPropertiesCollectionMetadata;
 				}
